When a drawing is translated through a designation language column, text only translates if it matches a column entry exactly. A text-box line indented with spaces, or an attribute name or value with a stray blank at the end, stays in the source language even though the column holds the same wording. Translated drawings therefore come out half translated, for reasons nobody can see on the page. Such text should be translated too, keeping its surrounding white space so the layout is preserved. Where the column has an entry for the text exactly as written, that entry must still win.

The designation pass treats each text as an opaque key. For a text-box line it asks whether `translation.Translations` contains `val`, and if so takes the mapped text; otherwise `current` stays equal to `val`. The attribute helper `_f2137_` does the same twice, once for `attrib.name` and once for `attrib.value`, writing matches into `_f2a17_` and `_f2a16_`. In none of these three lookups is white space considered, so one blank too many is enough to miss an entry.

That matters because blanks are natural in drawing text. People indent a line in a text box to align it under a heading, and a trailing space slips into an attribute value without anyone noticing. The column, on the other hand, most likely holds clean wording. The result is a silent miss: the code has no way to tell that the text is present in the column apart from its padding.

Take a column that maps "Pump" to "Pumpe". The line "Pump" becomes "Pumpe" today. The line "  Pump", with two leading spaces, is not a key, so `current` remains "  Pump" and that is what goes into `values[i]`. With the new lookup the exact key is still tried first and still misses, then "Pump" is found, and the result is "  Pumpe". An attribute value " Pump " currently leaves `_f2a16_` as it was; afterwards it receives " Pumpe ", with one blank on each side.

I want the white space put back rather than dropped. For a text-box line the leading blanks are part of the layout, and losing them would shift the translated line relative to its neighbours. I could argue that trailing blanks on an attribute are never wanted, but stripping them would be a separate clean-up of the user's data, and a translation pass is the wrong place for it. One rule for all three kinds of text is also easier to explain.

The obvious shortcut is to trim the text and look up only the trimmed form. I reject that because a column may contain a key that itself carries blanks, perhaps because the wording was taken straight from a drawing. Such entries work today and have to keep working, with the same output. So the order is fixed: the text exactly as it stands first, and only when that fails the trimmed form. If a column has both "  Pump" and "Pump", the padded line gets the translation of the padded key, unchanged from now. The other route, normalising the keys of the column, would mean touching data this code only reads, and two keys differing only in blanks could collide.

Because three lookups need the same rule, I put it in one private static helper, `TryGetTranslation`, which takes the column and the text and hands back the translation. Repeating the two-step lookup in place would invite the text-box branch and the attribute branch to drift apart. The helper uses only `ContainsKey` and the indexer on `Translations`, the two operations already used there, so it assumes nothing new about that type.

There are a few edge cases. A line that is null has already become an empty string by the time it is looked up; its trimmed form is empty, so after the exact attempt the helper stops. A line of only blanks stops at the same point, which avoids treating an entry for the empty string as a match for blank lines. A text without padding has a trimmed form of the same length, so there is no second lookup. Inner spacing is left alone: "Main  pump" with two spaces inside does not match "Main pump", since guessing there could join texts that are meant to differ.

The padding is cut out by position. The number of leading blanks is the text length minus the length after `TrimStart`; for " Pump " that is 6 minus 5, so 1, and the tail begins at 1 plus 4, giving the single closing blank. `Trim` and `TrimStart` agree on what counts as white space, so tabs are handled the same way as spaces.

A caller can notice one thing beyond the text itself. A padded line that now translates differs from the current line, so `set` becomes true where it stayed false before. That is correct, since the box really changes. Attributes with no match in either form keep their earlier contents, as the summary of `_f2137_` already states. The pass for strings starting with "~" goes through `SharedResources.TranslateTo` and needs no change here.

A test should pin down five inputs against a column mapping "Pump" to "Pumpe": the bare word, leading blanks, blanks on both sides, a line of blanks only, and a word the column lacks. It should add a column holding both a padded and a bare key to prove the exact one wins, and check an attribute name and value as well as a text-box line. Repeating the pass with a second language should also start from the padded wording, because `_f2767_` keeps the originals.

@@ -4,7 +4,8 @@
  * extent calculation. Translation runs in two static passes. The first rewrites strings starting
  * with "~" through SharedResources.TranslateTo and refreshes catalog-derived attributes from a
  * part list. The second swaps text-box lines and attribute names or values through a
- * LanguageColumn lookup. Both passes keep untranslated lines in _f2767_, so later passes start
+ * LanguageColumn lookup, which falls back to the text without its surrounding white space. Both
+ * passes keep untranslated lines in _f2767_, so later passes start
  * from the originals. Undo levels live in undoLevels below UndoLevel: _f2144_ records file paths
  * and drops a level's data, and _f2145_ and _f2146_ reload it once, delete the file, and leave any
  * leftovers to the finalizer.
@@ -296,6 +297,7 @@
 			}
 		}
 		// This function replaces special designations in components with the definition from 'ref_circ', based on the language specified.
+		// A designation is also found when the text has extra white space around it; that white space is kept in the result.
 		// It also returns true if any item has been changed to the new designation!
 		public static bool _f2131_(ComponentList<FTComponent> comps, FTCircuit ref_circ, FTProject prj, SharedResources.LanguageColumn designations, BackgroundWorker worker)
 		{
@@ -355,12 +357,14 @@
 									if (val == null)
 										val = "";
 									string current = val;
-									// Each original line is looked up whole in Translations, and
-									// lines without an entry stay as they are. For example, with
-									// originals ["A", "B"] and a column mapping "A" to "C", Lines
-									// becomes ["C", "B"] and _f2767_ keeps ["A", "B"].
-									if (translation.Translations.ContainsKey(val))
-										current = translation.Translations[val];
+									// Each original line is looked up whole, then without its
+									// surrounding white space, and lines without an entry stay as
+									// they are. For example, with originals ["  A", "B"] and a
+									// column mapping "A" to "C", Lines becomes ["  C", "B"] and
+									// _f2767_ keeps ["  A", "B"].
+									string replacement;
+									if (TryGetTranslation(translation, val, out replacement))
+										current = replacement;
 									values[i] = current;
 									if (c.GraphProps.text_box.Lines[i] != current)
 										set = true;
@@ -415,18 +419,45 @@
 
 		/// <summary>
 		/// Looks up the attribute's name and, when present, its value in the column, writing
-		/// matches into _f2a17_ and _f2a16_. Entries without a match keep their earlier contents
-		/// rather than being cleared; a null column or name does nothing.
+		/// matches into _f2a17_ and _f2a16_. White space around either is ignored when there is no
+		/// exact entry. Entries without a match keep their earlier contents rather than being
+		/// cleared; a null column or name does nothing.
 		/// </summary>
 		private static void _f2137_(SharedResources.LanguageColumn designations, FTComponent.ComponentAttribute attrib)
 		{
 			if(designations != null && attrib.name != null)
 			{
-				if(designations.Translations.ContainsKey(attrib.name))
-					attrib._f2a17_ = designations.Translations[attrib.name];
-				if(attrib.value != null && designations.Translations.ContainsKey(attrib.value))
-					attrib._f2a16_ = designations.Translations[attrib.value];
-			}
+				string translation;
+				if(TryGetTranslation(designations, attrib.name, out translation))
+					attrib._f2a17_ = translation;
+				if(attrib.value != null && TryGetTranslation(designations, attrib.value, out translation))
+					attrib._f2a16_ = translation;
+			}
+		}
+
+		/// <summary>
+		/// Finds the translation of a text in the column. An entry for the text exactly as it
+		/// stands wins; otherwise the text is looked up without its leading and trailing white
+		/// space, which is put back around the translation. For example, a column mapping "A" to
+		/// "C" turns "  A " into "  C ". Without a match the result is false.
+		/// </summary>
+		private static bool TryGetTranslation(SharedResources.LanguageColumn designations, string text, out string translation)
+		{
+			translation = null;
+			if(designations.Translations.ContainsKey(text))
+			{
+				translation = designations.Translations[text];
+				return true;
+			}
+			// A blank text, or one without surrounding white space, has no second form to try
+			string trimmed = text.Trim();
+			if(trimmed.Length < 1 || trimmed.Length == text.Length)
+				return false;
+			if(!designations.Translations.ContainsKey(trimmed))
+				return false;
+			int start = text.Length - text.TrimStart().Length;
+			translation = text.Substring(0, start) + designations.Translations[trimmed] + text.Substring(start + trimmed.Length);
+			return true;
 		}
 
 		public int _f213d_
